The transcript's course listing size can only be chosen by name: Tiny, Smaller or Larger. Anything else silently prints at 7.25 points, so a school that needs 7.75 or 9.5 points to fit its layout has no way to ask for it. Let CourseListingFontSize also carry a plain point size such as "9.5", from 5 to 12 points with a dot as the decimal separator. It should apply to both the course lines and the core requirement headers, with the header height keeping pace. Named sizes must print exactly as they do now, and missing or unusable values must still give 7.25.

The CourseListingFontSize parameter is read as a string and compared with three words. In the course line handler, Tiny gives 5.25 points, Smaller 6.25 and Larger 8.25, and everything else stays at 7.25. The core requirement header handler repeats the same comparisons and also picks a band height for each size. A number in the parameter matches none of the words, so it is treated just like a missing value.

The steps between the available sizes are a full point each, which is coarse for a listing whose fit on a page depends on small differences. There is also nothing above 8.25. I could add more words, but each one would need a meaning agreed with whoever fills the parameter, and the next school would want another value in between. Accepting the point size itself settles the question once, and the parameter is already a string, so its type does not have to change.

The real obstacle is the header height. It is a table of four constants today: 15, 17, 19 and 21 for 5.25, 6.25, 7.25 and 8.25 points. An arbitrary size has no entry there. The four pairs lie on a straight line, though: each height is twice the point size plus 4.5. For Tiny that is 10.5 plus 4.5, or 15, and for Larger it is 16.5 plus 4.5, or 21. Using that rule gives the existing heights back exactly, since all these quarter and half values are exact in a float, and it gives a sensible height for anything between or above them.

Both handlers have to agree on the size, or the headers and course lines drift apart. Teaching each of them to parse numbers would double the range check and the fallback as well as the words. I therefore put the interpretation of the parameter into one private method and let both handlers ask it for the size. The header handler then only derives its height, and the course line handler keeps its rule that a label is two lines of text tall.

Take "9.5" as an example. Under the present code the course lines get 7.25 points, and the header gets 7.25 points with a height of 19, as if nothing had been set. With the new code both get 9.5 points, and the header height becomes 19 plus 4.5, which is 23.5. Take "Smaller" as the control case: it gives 6.25 points and a header height of 17 before, and 6.25 points and 12.5 plus 4.5, again 17, after.

A free number needs limits. A size of 0 or 200 cannot give a readable listing, and a zero size is not something a Font should be built from. I accept 5 to 12 points inclusive, which surrounds all the named sizes and leaves room above Larger. A value outside that range falls back to 7.25 instead of being clamped, because that is what such a value already gives today and it keeps one simple rule for everything unusable. Writing the check as two positive comparisons also rejects a not-a-number result, should the parser ever produce one.

Parsing uses the invariant culture and allows only digits and a decimal point. The same saved parameter should print the same transcript whatever culture the server thread runs under, so "9.5" must not depend on it. A value written with a comma, such as "7,5", is not accepted and keeps 7.25 points; without the thousands style there is no risk of it being read as 75. Signs, exponents and surrounding spaces are refused too. TryParse returns false for null, so a missing value still reaches the default without a separate check.

The visible change for callers is narrow. A caller that already passes a number between 5 and 12 gets 7.25 points now and will get the size it asks for, which is the purpose of the work. The report is constructed without arguments, and that stays as it is, so code that creates it needs no change. If the screen that fills this parameter offers a fixed list, it probably needs its own entry for free sizes later, but the report can honour them first.

Two summaries need to follow the behaviour. The one on the course line handler says that any value other than the three words keeps 7.25, which stops being true, and the one on the header handler speaks of four size options with fixed heights. The remark that Smaller gives 6.25 points and a label height of 12.5 remains correct.

A test should pin down the three words and null, with header heights 15, 17, 21 and 19 respectively, so the formula cannot quietly shift existing transcripts. It should then cover "9.5", both ends "5" and "12", values just outside such as "4.9" and "12.1", and "7,5" under a culture that uses a decimal comma. A printed sample at 12 points is also worth a look, because whether long course titles still fit their columns still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -21,6 +22,13 @@
 {
     public partial class TranscriptByCoreRequirementWithTransferCreditReport : DevExpressReportWrapper
     {
+        // Used when CourseListingFontSize is missing or is neither a known name nor a usable size.
+        private const float DefaultCourseListingFontSize = 7.25f;
+
+        // The point sizes, both ends included, that CourseListingFontSize may ask for directly.
+        private const float MinCourseListingFontSize = 5f;
+        private const float MaxCourseListingFontSize = 12f;
+
         /// <summary>
         /// Runs before each core requirement footer prints and sets that area's GPA and credit
         /// labels. Because the same control instances print again for every area, each visibility
@@ -202,8 +210,8 @@
 
         /// <summary>
         /// Runs before each course line and sizes the row's six labels from the
-        /// CourseListingFontSize choice. Any value other than Tiny, Smaller or Larger, including
-        /// null, keeps 7.25 points.
+        /// CourseListingFontSize choice, which is either a named size or a point size. Any value
+        /// that GetCourseListingFontSize cannot use, including null, keeps 7.25 points.
         /// </summary>
         private void Detail2_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -211,13 +219,7 @@
 
 
             //added v20 so that users can adjust the default font for the transcript
-            string fontSize = Parameters["CourseListingFontSize"].Value as string;
-
-            float courseListingFont = 7.25f;
-
-            if (fontSize == "Tiny") { courseListingFont = 5.25f; }
-            else if (fontSize == "Smaller") { courseListingFont = 6.25f; }
-            else if (fontSize == "Larger") { courseListingFont = 8.25f; }
+            float courseListingFont = GetCourseListingFontSize();
 
             // Each label is two lines of text tall. For example, "Smaller" gives 6.25 points and a
             // height of 12.5.
@@ -396,8 +398,8 @@
 
         /// <summary>
         /// Runs before each core requirement header and shrinks or grows the band with the font.
-        /// The four size options map 5.25, 6.25, 7.25 and 8.25 points to heights of 15, 17, 19 and
-        /// 21.
+        /// The height is twice the point size plus 4.5, so the named sizes and the default (5.25,
+        /// 6.25, 8.25 and 7.25 points) give heights of 15, 17, 21 and 19.
         /// </summary>
         private void Detail1_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -406,16 +408,10 @@
 
             //added v20 so that users can adjust the default font for the transcript
             //part of the process is to reduce the height of the core requirement headers, these areas are configured in the properites of the core requirement header
-            string fontSize = Parameters["CourseListingFontSize"].Value as string;
-
-            //set the originals
-            float coreGroupHeaderFontSize = 7.25f;
-            float coreGroupHeaderHeight = 19f;
-
-            //update the encoded values
-            if (fontSize == "Tiny") { coreGroupHeaderFontSize = 5.25f; coreGroupHeaderHeight = 15f; }
-            else if (fontSize == "Smaller") { coreGroupHeaderFontSize = 6.25f; coreGroupHeaderHeight = 17f; }
-            else if (fontSize == "Larger") { coreGroupHeaderFontSize = 8.25f; coreGroupHeaderHeight = 21f; }
+            float coreGroupHeaderFontSize = GetCourseListingFontSize();
+
+            //the height follows the font, so it also suits sizes that have no name
+            float coreGroupHeaderHeight = 2 * coreGroupHeaderFontSize + 4.5f;
 
             // The band height is set before the title font so the header fits its chosen font
             // size.
@@ -558,6 +554,30 @@
         }
 
         /// <summary>
+        /// Turns the CourseListingFontSize parameter into points for the course lines and the core
+        /// requirement headers. It accepts Tiny, Smaller and Larger, or a plain number such as
+        /// "9.5" within the allowed range. Everything else, including null, gives the default.
+        /// </summary>
+        private float GetCourseListingFontSize()
+        {
+            string fontSize = Parameters["CourseListingFontSize"].Value as string;
+
+            if (fontSize == "Tiny") { return 5.25f; }
+            if (fontSize == "Smaller") { return 6.25f; }
+            if (fontSize == "Larger") { return 8.25f; }
+
+            // The invariant culture keeps the printed size independent of the server's culture.
+            float points;
+            if (float.TryParse(fontSize, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points)
+                && points >= MinCourseListingFontSize && points <= MaxCourseListingFontSize)
+            {
+                return points;
+            }
+
+            return DefaultCourseListingFontSize;
+        }
+
+        /// <summary>
         /// Releases the designer's component container before the base report disposes itself. On
         /// the finalizer path (disposing false) only the base runs.
         /// </summary>
